The header of the form tests promises that each test deletes its GUID-named folder in a finally block, even when something fails. Two gaps break that promise. In the screenshot test, the null-form call to TakeScreenshot runs after the cleanup, so anything it writes under Saved Games is left behind. In the save-data test, the folder and sample files are created before the try, so a failed write leaves a partial temp tree. The cleanup then calls Delete without checking whether anything exists, so it can throw and hide the real failure. Every step that touches disk should fall under the cleanup, and the header should describe that accurately.

The screenshot test builds a unique app name and the matching folder under the Personal folder's "Saved Games". It shows a form, captures it and checks the result. A finally block then removes that folder. After the finally, and after the form is disposed, it calls TakeScreenshot a second time with a null form and expects an empty string. That last call is outside the protected region. If TakeScreenshot works out or creates the Screenshots directory before it looks at the form argument, the folder appears after cleanup has already run and stays on disk. I can't be sure the method guards null first. The test shouldn't depend on that ordering anyway, because the file header says each test deletes its folder even when an assertion fails.

The save-data test has the mirror-image problem. It calls Directory.CreateDirectory and writes four files into "0001/Saved Games/Game" before the try. If any of those writes throws, the temp folder has already been created and no finally block runs, so it leaks. The finally also calls Directory.Delete(backup, true) with no existence check. Once setup moves inside the try, a failure in CreateDirectory itself would reach that Delete with nothing to delete. The resulting DirectoryNotFoundException would then replace the exception that explains what went wrong.

For the screenshot test, I put one try around the whole body: showing the form, the capture, the assertions on path and image size, and the null-form call. The existing existence-checked Delete stays in the finally. The using for the form moves inside the try. The form is therefore disposed before the folder is deleted, where before the delete ran while the form was still open. That order is harmless. The Image.FromFile handle is closed by its own inner using, so the PNG is unlocked before either the form disposal or the delete.

I considered a second try/finally just for the null call. That would duplicate the cleanup, and the two halves of the test share one appFolder. A single outer block matches the header's "one folder, one finally" pattern better. I also considered asserting that the null call creates no folder. I don't know that this is the contract, and adding a claim about TakeScreenshot's internals goes beyond making cleanup reliable. So the null-form expectation stays exactly as it is, still comparing against "".

For the save-data test, CreateDirectory and the file-writing loop move inside the try. The Delete in the finally gets an Exists guard, the same form the screenshot test already uses. Both tests then clean up the same way, and the guard matters only when setup failed before creating anything. The saves path is still computed before the try, because the dialog assertions use it and computing it touches no disk.

Nothing the tests check changes. The screenshot assertions still require the directory to be appFolder\Screenshots, the file name to start with "bug_", and the image size to equal form.Bounds.Size. The save-data assertions still expect cloud.cache, slot1.sav and slot2.sav in ordinal order for the first account. After SelectedIndex is set to 1 they expect an empty list and the "0002" path. Only the placement of setup and cleanup moves. The header sentence also changes to say that setup failures are covered and that no disk-touching step runs outside the finally, so it stays true.

Take a run where the third File.WriteAllText throws, say because the temp volume fills up. Today, backup\0001\Saved Games\Game is left holding slot1.sav and slot2.sav, and the test reports the IOException. With the new arrangement, the exception leaves the try and the finally sees that backup exists and deletes it recursively, so the same IOException is reported and nothing is left. If instead CreateDirectory throws before anything is made, the old code never reaches its finally. The new code reaches the finally, Exists returns false, and Delete is skipped, so the original exception is not replaced by a DirectoryNotFoundException.

For the screenshot test, suppose TakeScreenshot(null, "bug", appName) creates Saved Games\ScreenshotTest<guid>\Screenshots and then returns "". Today that directory outlives the test run, and every run adds another GUID folder under the user's Saved Games. With the call inside the try, the finally runs after it and removes the whole appFolder. If TakeScreenshot really returns before touching disk, the finally just deletes the folder left by the first capture, as it does now.

A quick way to check the new structure is to make one assertion in each test deliberately fail, run the tests, and confirm that neither the GUID temp folder nor the Saved Games app folder remains. Then restore the assertions and confirm both tests still pass with the same expectations as before.

@@ -1,7 +1,7 @@
 /*
  * Tests the screenshot helper and the save-data picker dialog on real WinForms objects. Each test
- * works in a folder with a GUID name and deletes that folder in a finally block, even when an
- * assertion fails.
+ * works in a folder with a GUID name and deletes that folder in a finally block, even when setup
+ * or an assertion fails. Every step that may touch that folder runs inside the protected block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
             // removes only what this test created.
             string appName = "ScreenshotTest" + Guid.NewGuid().ToString("N");
             string appFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Saved Games", appName);
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(10, 20), Size = new Size(300, 200) })
+            try
             {
-                form.Show();
-                // Showing the form and pumping messages gives it real on-screen bounds and paints
-                // it before the capture.
-                Application.DoEvents();
-                try
+                using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(10, 20), Size = new Size(300, 200) })
                 {
+                    form.Show();
+                    // Showing the form and pumping messages gives it real on-screen bounds and
+                    // paints it before the capture.
+                    Application.DoEvents();
                     string path = Basecamp.TakeScreenshot(form, "bug", appName);
 
                     Assert.Equal(Path.Combine(appFolder, "Screenshots"), Path.GetDirectoryName(path));
@@ -42,14 +42,15 @@
                         Assert.Equal(form.Bounds.Size, image.Size);
                     }
                 }
-                finally
-                {
-                    if (Directory.Exists(appFolder))
-                        Directory.Delete(appFolder, true);
-                }
+                // A null form gives an empty path instead of an exception. The call stays inside
+                // the try so anything it writes under the app folder is removed as well.
+                Assert.Equal("", Basecamp.TakeScreenshot(null, "bug", appName));
             }
-            // A null form gives an empty path instead of an exception.
-            Assert.Equal("", Basecamp.TakeScreenshot(null, "bug", appName));
+            finally
+            {
+                if (Directory.Exists(appFolder))
+                    Directory.Delete(appFolder, true);
+            }
         }
 
         [Fact]
@@ -59,11 +60,13 @@
             // The first account maps to the folder "0001", under Saved Games and then the
             // AppTitle.
             string saves = Path.Combine(backup, "0001", "Saved Games", "Game");
-            Directory.CreateDirectory(saves);
-            foreach (var name in new[] { "slot1.sav", "slot2.sav", "cloud.cache", "settings.ini" })
-                File.WriteAllText(Path.Combine(saves, name), name);
             try
             {
+                // Setup runs inside the try so a write that fails partway still has its folder
+                // removed.
+                Directory.CreateDirectory(saves);
+                foreach (var name in new[] { "slot1.sav", "slot2.sav", "cloud.cache", "settings.ini" })
+                    File.WriteAllText(Path.Combine(saves, name), name);
                 using (var dialog = new SwitchChooseSaveData(new List<string> { "Ann", "Bob" }, backup, new NativeBugReportInfo { AppTitle = "Game" }))
                 {
                     Assert.Equal(saves, dialog.SelectedSaveFolder);
@@ -80,7 +83,10 @@
             }
             finally
             {
-                Directory.Delete(backup, true);
+                // CreateDirectory may have failed before anything existed, and a throw here would
+                // hide the original failure.
+                if (Directory.Exists(backup))
+                    Directory.Delete(backup, true);
             }
         }
     }
